The rightward push in the NAOMI intro does not reliably come to rest. If something such as held movement keeps giving the player speed to the right, the slowdown never finishes and the dialog never starts. If the intro is skipped mid-push, the player lands on the start node still carrying that speed and slides off it.

The slowdown should always finish within its usual two seconds, leaving no rightward speed when it ends. A skip should leave the player on the start node at rest, horizontally and vertically. An undisturbed push must look as it does today.

The push sets player.Speed.X to 200, waits half a second, and then loops while player.Speed.X is above zero, scaling it by 0.8 and truncating it every 0.1 seconds. The player's own speed is both the thing being slowed and the only record of how far the slowdown has got. That works only if nothing else writes to that speed between two steps.

Nothing in this stretch of the cutscene takes control away from the player, so movement code can probably still raise the speed during each wait. Suppose something brings it back to 90 before every step. The present loop turns 90 into 72, finds 90 again a tenth of a second later, and turns it into 72 again. It never sees zero, so the wait and the "welvitia_NAOMI_Intro" textbox after it are never reached for as long as that goes on. Whether the active player state really accelerates like this still has to be checked in game, but the intro should not depend on the answer.

The skip has the same root. OnEnd moves the player to welvitia_NAOMI_StartNode but leaves the speed alone, while the slowdown lives in the coroutine that the skip cuts short. Skipping two steps in, with the speed at 128, puts the player on the node still moving right at 128, with this cutscene no longer braking. I want both components zeroed there, because vertical speed gathered at the old position has no meaning at the new one either.

For the loop, I keep the push's progress in a local value that only ever falls. Each step takes the lower of that value and the player's current speed, scales it by 0.8 and truncates it. With the speed restored to 90 each time, the first step still gives 72, but the next works from 72 rather than 90 and gives 57, then 45, and it reaches zero on the sixteenth step. Since the value starts at 200 and shrinks on every step, twenty steps is the most it can take, which is two seconds at the present interval.

The simpler choice would be to write a fixed decay to the player and ignore the real speed. I decide against it because today a wall that stops the player also ends the loop early, and a fixed decay would keep shoving into that wall. Taking the lower of the two values, and still checking the player's speed in the loop condition, keeps that early exit. Putting the player into a different state for the duration would also block input, but it could disturb whatever movement state this intro relies on, so I leave that alone.

An undisturbed push must not change. There the player's speed equals the tracked value at every step, so the sequence is still 160, 128, 102, 81 and so on down to 2, 1, 0 over twenty steps, with the same truncation of the same product. The half-second hold before the first step stays too.

One gap remains at the end. Today the loop can only exit once the speed is zero or below, so the code after it may assume that there is no rightward motion. With the tracked value, the last wait can end with the speed raised again, so I clear any positive speed after the loop. A leftward speed is left as it is, since the loop already lets that through. Input held beyond that moment can still start the player moving again; this only settles the push itself.

The existing test only checks that CS_NAOMI can be found, so none of this is pinned down. Useful cases are an undisturbed push giving the same twenty values, a speed reset to 90 before every step still reaching the dialog, a speed zeroed by a wall ending the loop at its next check, and a skip at 128 leaving both speed components at zero on the start node. The header description of the push and of the skip needs to say the same.

@@ -1,8 +1,9 @@
 /*
  * Stages an intro through prefixed session flags that fade to black and bring in mist, rain, a
- * vignette and a title. It then starts music, pushes the player right, runs a dialog, advances
- * music progress and adds a LifeBar. A skip sets the flags to their final values, adds the LifeBar
- * if there is none, applies the music and progress, and moves the player to a start node.
+ * vignette and a title. It then starts music, pushes the player right until the push has died
+ * down, runs a dialog, advances music progress and adds a LifeBar. A skip sets the flags to their
+ * final values, adds the LifeBar if there is none, applies the music and progress, and puts the
+ * player at rest on a start node.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -16,6 +17,11 @@
 
     public Player player;
     public LifeBar lifebar;
+
+    // The push to the right: its initial speed, and the factor applied at every step.
+    const float PushSpeed = 200f;
+    const double PushDecay = 0.8;
+    const float PushStepTime = 0.1f;
 
     public CS_NAOMI(EventTrigger trigger, Player player, string eventID) : base(cameraLock: true) {
         this.player = player;
@@ -40,6 +46,9 @@
             level.Session.Audio.Music.Progress = 1;
             level.Session.Audio.Apply(false);
             player.Position = CutsceneNode.Find("welvitia_NAOMI_StartNode").Position;
+            // The coroutine no longer slows the push after a skip, so stop the player here.
+            player.Speed.X = 0f;
+            player.Speed.Y = 0f;
         }
 
     }
@@ -60,14 +69,20 @@
         level.Session.Audio.Apply(false);
         Flag("FadeToBlack");
         yield return 2.5f;
-        player.Speed.X = 200f;
+        player.Speed.X = PushSpeed;
         yield return 0.5f;
-        // Every 0.1 seconds the speed is scaled by 0.8 and truncated to an integer, so from 200 it
-        // runs 160, 128, 102, 81 and on to 2, 1, 0 over 20 steps; truncation is what lets it reach
-        // exactly zero.
-        while (player.Speed.X > 0f) {
-            player.Speed.X = (int)(player.Speed.X * 0.8);
-            yield return 0.1f;
+        // Undisturbed, the push runs from 200 through 160, 128, 102, 81 and on to 2, 1, 0 over 20
+        // steps. It is tracked apart from the player's speed, so that speed gained between steps
+        // cannot keep the loop going.
+        float push = PushSpeed;
+        while (push > 0f && player.Speed.X > 0f) {
+            push = DecayPush(push, player.Speed.X);
+            player.Speed.X = push;
+            yield return PushStepTime;
+        }
+        // The speed may have been raised again during the last step.
+        if (player.Speed.X > 0f) {
+            player.Speed.X = 0f;
         }
 
         yield return 1f;
@@ -81,6 +96,13 @@
         EndCutscene(level);
     }
 
+    // Next value of the push. It starts from the lower of the push and the actual speed, so a player
+    // who was slowed down is not sped up again. Truncation is what lets it reach exactly zero.
+    static float DecayPush(float push, float currentSpeed) {
+        float speed = currentSpeed < push ? currentSpeed : push;
+        return (int)(speed * PushDecay);
+    }
+
     /// <summary>
     /// Every flag name gets the "welvitia_NAOMI_" prefix, so "Mist" becomes "welvitia_NAOMI_Mist".
     /// </summary>
